On the data entry dashboard, the divider beside the actions pane can be dragged until the pane is too narrow to read its command buttons. Give the pane a sensible smallest width when dragging, while it still opens at the width it has today.

LoadOptions places the first divider 275 points past its minimum position, and that gives the actions pane its starting width. After that, nothing in the split view delegate's ShouldAdjustSize limits what the user does. It only says that svActionsPane does not take part in automatic resizing, so a pane that has been dragged down to a sliver also stays a sliver when the split view changes size.

The delegate already decides how this pane behaves, so the limit belongs there. AppKit asks it for the lowest coordinate a divider may reach, and I answer with the proposed minimum plus 200 points for divider 0. Any other divider gets its proposed minimum back unchanged. I prefer this to a width constraint on the pane, because a constraint could conflict with the split view's own layout. The starting width and the smallest width become two named constants side by side, since the first must not fall below the second. The 200 is my judgement of what keeps the button titles readable, and it still has to be checked against the longest translated titles.

Take a split view whose divider 0 has a minimum position of 0. Today a drag to 40 leaves a pane about 40 points wide, because the delegate sets no limit. With the new method the lowest allowed position is 200, so the same drag stops there. A drag to 320 gives 320 both before and after. The opening position is still 0 + 275, and since AppKit applies delegate limits to programmatic moves as well, it matters that 275 is above 200. MinPositionOfDivider reports the possible position before delegate limits, so the 200 is not added on top of the 275.

A split view narrower than 200 points cannot honour the limit, but the window is probably never that small. A test should pin down that the delegate returns 200 for a proposed minimum of 0 on divider 0, that it returns the proposed value for divider 1, and that the pane still opens at 275.

@@ -98,11 +98,18 @@
             base.AwakeFromNib();
         }
 
+        /// <summary>
+        /// Starting and smallest width of the actions pane, in points. The starting width must not
+        /// be below the smallest one.
+        /// </summary>
+        const int ActionsPaneDefaultWidth = 275;
+        const int ActionsPaneMinWidth = 200;
+
         public void LoadOptions()
         {
-            // Puts the first divider 275 points past its minimum position, which fixes the
+            // Puts the first divider the default width past its minimum position, which fixes the
             // starting width of the actions pane.
-            splitview.SetPositionOfDivider(splitview.MinPositionOfDivider(0) + 275, 0);
+            splitview.SetPositionOfDivider(splitview.MinPositionOfDivider(0) + ActionsPaneDefaultWidth, 0);
 
             var selectedTab = OptionManager.OptionExtension.DashboardDataEntrySelectedTab;
 
@@ -204,6 +211,15 @@
             {
                 return view != owner.svActionsPane;
             }
+
+            /// <summary>
+            /// Stops the first divider before the actions pane gets too narrow for its buttons. Any
+            /// other divider keeps the proposed minimum.
+            /// </summary>
+            public override nfloat SetMinCoordinateOfSubview(NSSplitView splitView, nfloat proposedMinimumPosition, nint subviewDividerIndex)
+            {
+                return subviewDividerIndex == 0 ? proposedMinimumPosition + ActionsPaneMinWidth : proposedMinimumPosition;
+            }
         }
 
         void UpdateCrypto()
